When a follower count passes several thresholds at once, the achievement hands out the stages from the top down. The stage left current is therefore the lowest one just earned, so a timeline post made afterwards names 5 followers for someone who has reached 30. A later count that earns nothing new still counts as an advance. Stages should be awarded in climbing order, with the highest newly earned one left current, and the achievement should advance only when a stage is really earned. Thresholds, gift, pop-up per stage and saved flags stay the same.

The value handed to this achievement is a whole follower count, not an increment: the social network code calls Achievement.Advance for ACMsPopular with currNumFollowers. A count can therefore easily jump over more than one threshold between two calls, and the same count can arrive again and again. Both situations are ordinary for this class, and both come out badly in OnAdvance as it stands.

The loop in OnAdvance starts at stages.Length - 1 and goes down to 0. For every reached stage whose flag is missing it reports the ID, writes the index into mCurrentGoal, shows a pop-up and sets the flag. Because the index is written on each pass, the value that survives the loop belongs to the lowest stage handled, which is the least interesting one of the jump.

Take a count of 30 with mProgress at 0. Today the IDs go out as 42, 41, 40, mProgress becomes 7, and mCurrentGoal ends at 0. PostTimeline formats stages[mCurrentGoal], so from that state it writes 5, although 25 has just been earned. Climbing instead, the same count reports 40, 41, 42, mProgress is again 7, mCurrentGoal ends at 2, and the formatted number is 25.

I have to be careful about when PostTimeline runs. It probably runs either from the pop-up call or from the base class once OnAdvance has returned. If it runs per pop-up, each post already names its own stage and will go on doing so, only in rising order. If it runs after the return, it picks up the leftover goal, and that is the case that is wrong now. Climbing gives a sensible result under both, so I don't need to settle it first.

The second flaw is the return value. Everything hangs on amount >= stages[0], and the end of that block returns true without looking at whether the loop did anything. With mProgress already at 7 and a count of 30, no stage is reported and no pop-up appears, yet the result is true. Under the new rule that call returns false and leaves mCurrentGoal alone, while the first call with 30 still returns true.

The base class probably reads that result as a sign that there is something to save or announce. That reading should be checked in Achievement before merging, because a caller that took true to mean "at or above the first threshold" would notice the difference. When nothing new is earned, though, no flag, goal or gift index has moved, so this method leaves nothing behind that a skipped save would lose.

A smaller remedy would be to keep the downward walk and put the highest index back into mCurrentGoal after the loop. That repairs the leftover goal, but the reports and pop-ups would still tell the player about 25 before 10 and 5. It would also add a correction step for a problem that the direction of the walk creates. Turning the walk around removes the cause.

The direction matters for gifts too. The gift test compares the stage with stagesWithGifts[mCurrentGift], and mCurrentGift only moves forward when a gift has been given. That scheme fits a climb: the entries are met in order. Walking down, a second gift stage would be compared with the first entry, fail, and be flagged without its gift. There is only one entry now, so nothing is lost today, but the ordering assumption deserves a comment next to the array.

Reversing the loop alone would introduce a fault, however. The gift field is cleared once at the top, and that is enough today only because the gift stage is index 0 and comes last. When climbing, stage 0 comes first, gift stays set, and stages 1 and 2 would both show the gift pop-up for an item already handed over. So gift has to be cleared before each stage.

Clearing per stage has its own side effect: after a jump from nothing to 30, gift would be null when OnAdvance returns, whereas today it still holds the item from stage 0. Something in the base class may probably look at it afterwards. I keep the item that was found in a local and put it back after the loop, so the state on return matches the present one. The local is declared with var from the field itself, which keeps its type in step with gift.

With that extra care in the loop, the body is too deep to read comfortably, so I move the handling of a single stage into a method of its own. OnAdvance then decides which stages are due, and the new method carries one of them out. The inner check that re-tests the flag just after mCurrentGoal is set goes away: it asks the same question as the outer condition for the same index, and nothing between the two sets a flag.

The flag test is also written out in NextRequirement, in the same form. I give it a name and use it in both places, so that "already earned" has one meaning for awarding and for finding the next threshold. The result of NextRequirement does not change, because the expression is the same. The flag values stay 1, 2, 4, 8 and 16, so saved progress keeps its meaning. When setting the flag I use the stage index passed in, not mCurrentGoal, so the bit always belongs to the stage being awarded.

Some edges are worth walking through. A count of 4 fails every threshold, so the result is false and gift is null, as now. A count of exactly 5 earns stage 0, since the comparison stays inclusive. A player with flags 1 and 2 who arrives with 60 earns indices 2 and 3 and ends with goal 3, where today the goal would end at 2. If followers drop from 30 to 8, no flag is taken back and the call reports no advance. If Database.Instance is missing, stage 0 still gets its plain pop-up.

A test should pin the order of reported IDs for 30 from a clean state, the resulting mProgress of 7 and goal of 2, and a false result on the same count a second time. It should also check that exactly one gift pop-up appears in that jump, with plain ones for the other two stages, since that is what the per-stage clearing protects. The comments that describe the downward walk and its example become false with this, so the header and the notes in OnAdvance and PostTimeline have to say what now happens.

@@ -1,15 +1,17 @@
 /*
  * Awards five stages on a value passed whole to OnAdvance (5, 10, 25, 50, 100), keeping one flag
- * per stage in mProgress through followerStages. OnAdvance walks the stages from highest to
- * lowest; for each stage the value has reached but not yet flagged, it reports it, shows a pop-up
- * and sets the flag. earnedRibbons, percentToNextRibbon and NextRequirement read those flags, and
- * PostTimeline posts the threshold at mCurrentGoal.
+ * per stage in mProgress through followerStages. OnAdvance walks the stages from lowest to
+ * highest; for each stage the value has reached but not yet flagged, AwardStage reports it, shows
+ * a pop-up and sets the flag. The highest new stage is left in mCurrentGoal, and OnAdvance returns
+ * true only if there was a new stage. earnedRibbons, percentToNextRibbon and NextRequirement read
+ * those flags, and PostTimeline posts the threshold at mCurrentGoal.
  */
 using UnityEngine;
 
 [AddComponentMenu("Achievement/Fashionista")]
 public class ACMsPopular : Achievement
 {
+	// The flag in mProgress for each entry of stages, lowest stage first.
 	private int[] followerStages = new int[] { 1, 2, 4, 8, 16 };
 	
 	protected override void Start()
@@ -22,6 +24,7 @@
 		stages[3]			= 50;
 		stages[4]			= 100;
 		giftIDs				= new int[] { 6192 };
+		// One stage index per gift, in ascending order because OnAdvance climbs the stages.
 		stagesWithGifts		= new int[1];
 		achievementIDs 		= new int[] {40,41,42,43,44};
 		BITrackingNameIndex = 8;
@@ -50,7 +53,7 @@
 		int nextRequirementStage = 0;
 		for(int i = 0; i < stages.Length; i++)
 		{
-			if((mProgress & followerStages[i]) == followerStages[i])
+			if(HasStage(i))
 			{
 				nextRequirementStage = i+1;
 				
@@ -64,7 +67,8 @@
 	
 	protected override void PostTimeline()
 	{
-		// The formatted number is the threshold of the last stage handled in OnAdvance.
+		// The formatted number is the threshold of the last stage awarded in OnAdvance, which is
+		// the highest one once a count that passes several stages has been handled.
 		string description = string.Format(LocalizationText.GetText(mDescription, true),
 			LocalizationText.GetFormattedNumber(stages[mCurrentGoal],false,false));
 		
@@ -79,60 +83,76 @@
 	{
 		gift = null;
 		
-		if (amount >= stages[0])
+		var earnedGift = gift;
+		bool hasNewStage = false;
+		
+		// Example: amount 30 with no flags reports IDs 40, 41 and 42 in that order. It sets
+		// mProgress to 7 and leaves mCurrentGoal at 2. The same amount again awards nothing
+		// and returns false.
+		for (int i = 0; i < stages.Length; ++i)
 		{
-			// Example: amount 30 with no flags reports IDs 42, 41 and 40 in that order. It sets
-			// mProgress to 7 and leaves mCurrentGoal at 0. Only stage 0, matching the single
-			// zeroed entry of stagesWithGifts, brings gift 6192 when found.
-			for (int i = stages.Length - 1; i >= 0; --i)
-			{
-				if (amount >= stages[i])
-				{
-					if ((mProgress & followerStages[i]) != followerStages[i])
-					{
-						// temp achievements fix
-		            	SocialPlugin.SNS_GotAchievement(achievementIDs[i]);
-						Achievement.UnlockedLanvoNoList.Add(achievementIDs[i].ToString());
-						
-						mCurrentGoal = i;
-						
-						if(i == stagesWithGifts[mCurrentGift])
-						{
-							if(Database.Instance)
-								gift = Database.Instance.GetItem(giftIDs[mCurrentGift]);
-						}
-						
-						if ((mProgress & followerStages[mCurrentGoal]) == followerStages[mCurrentGoal])
-						{
-							continue;
-						}
-						
-						if (gift != null && mCurrentGift != giftIDs.Length)
-						{
-							ShowCompletionGiftPopUp();
-							
-							if(PlayerClothes.Instance != null && !PlayerClothes.Instance.HasUnlocked(gift.itemID))
-							{
-								PlayerClothes.Instance.Unlock(gift.itemID);
-							}
-							
-							if (mCurrentGift < giftIDs.Length - 1)
-								++mCurrentGift;
-						}
-						else
-						{
-							ShowCompletionPopUp();
-						}
-						
-						mProgress |= followerStages[mCurrentGoal];
-					}
-				}
-			}
+			if (amount < stages[i] || HasStage(i))
+				continue;
 			
-			return true;
+			// A gift found for a lower stage must not show up again for this one.
+			gift = null;
+			AwardStage(i);
+			
+			if (gift != null)
+				earnedGift = gift;
+			
+			hasNewStage = true;
 		}
 		
-		return false;
+		// Leave the gift earned by this count in place, even if higher stages had none.
+		gift = earnedGift;
+		
+		return hasNewStage;
+	}
+	
+	/// <summary>
+	/// Reports one stage, makes it the current goal, shows its pop-up and sets its flag.
+	/// Only stage 0, matching the single zeroed entry of stagesWithGifts, brings gift 6192
+	/// when found.
+	/// </summary>
+	private void AwardStage (int stage)
+	{
+		// temp achievements fix
+		SocialPlugin.SNS_GotAchievement(achievementIDs[stage]);
+		Achievement.UnlockedLanvoNoList.Add(achievementIDs[stage].ToString());
+		
+		mCurrentGoal = stage;
+		
+		if(stage == stagesWithGifts[mCurrentGift])
+		{
+			if(Database.Instance)
+				gift = Database.Instance.GetItem(giftIDs[mCurrentGift]);
+		}
+		
+		if (gift != null && mCurrentGift != giftIDs.Length)
+		{
+			ShowCompletionGiftPopUp();
+			
+			if(PlayerClothes.Instance != null && !PlayerClothes.Instance.HasUnlocked(gift.itemID))
+				PlayerClothes.Instance.Unlock(gift.itemID);
+			
+			if (mCurrentGift < giftIDs.Length - 1)
+				++mCurrentGift;
+		}
+		else
+		{
+			ShowCompletionPopUp();
+		}
+		
+		mProgress |= followerStages[stage];
+	}
+	
+	/// <summary>
+	/// Tells whether the flag of the given stage is already set in mProgress.
+	/// </summary>
+	private bool HasStage (int stage)
+	{
+		return (mProgress & followerStages[stage]) == followerStages[stage];
 	}
 	
 	/// <summary>
